Two rule checks would still pass if the buttons did nothing, or moved the wrong statue. The dial wrap check only looks at sprite 0, which every dial shows before any press. The statue check presses button 0 twice and only looks at statue 1's final height, which was 0 all along. Both checks should fail when the press has no effect or reaches the wrong object.

The dial test starts from a new game and presses the drawer's dial 0 seven times, the blue door's ten times and the key box's six times. It then asserts that each dial shows sprite index 0 of its own sprite array. A new game probably puts every dial at sprite 0 already. If `Btn_R02_Drawer00Alpha` or the other two handlers ignored the dial index, or did nothing at all, those three `Assert.Same` calls would still pass. The test meant to prove wrap-around proves nothing about it.

I want each dial read one press before the wrap, and then again after the last press. Six, nine and five presses should leave the dials on `Sp_Drawer00_Num[6]`, `Sp_BDoor00_Num[9]` and `Sp_KeyBox_Alpha[5]`. I take it that each sprite array is indexed by press count, as index 0 is for zero presses. One more press on each then gives the existing sprite-0 assertions. The totals stay at seven, ten and six, so the later part of the test is unchanged. Its comment says dial 0 now reads as in G7_Puzzles, and that still holds. Take the drawer's dial 0. Today, zero effective presses and seven both end on `Sp_Drawer00_Num[0]` and pass. With the new checks, zero effective presses shows `Sp_Drawer00_Num[0]` where `[6]` is expected and fails. A correct dial shows `[6]` and then `[0]`. I considered using `Length - 1` for the last index. Literal indices tie the check to the seven, ten and six presses the comment already states, and the sprite-0 check after them fails if a dial turns out to be one sprite longer. That is better.

The statue test has the same flaw. After the first swap, statue 0 sits at x 100 and statue 1 at x 0, both at y 0. The comment says button 0 now moves statue 1. But `Btn_R00_Statue 0 *2` followed by a check that statue 1 is at y 0 passes whether button 0 moves statue 1, moves statue 0, or moves nothing. Statue 1 was at y 0 before the presses. Splitting the double press fixes this. After one press, statue 1 must be at y 50 and statue 0 must still be at y 0. After the second press, statue 1 must be back at y 0. A handler that indexed by statue rather than slot would raise statue 0 to y 50 and fail both checks.

I keep the final swap of slots 0 and 3, the x order 100, 300, 200, 0 and the `isStatueOK` flag exactly as they are. Those already follow from the slot map, and the new checks only pin down the step before them. The comment above the presses needs a small rewording so it says which statue rises and which stays down. The dial comment also needs rewording, because the seven, ten and six presses now arrive in two batches.

No production code changes. Both places only split presses and add assertions, and each existing assertion stays with its original value. The tests are stricter and no looser.

@@ -20,9 +20,15 @@
 	[Fact]
 	public void Dials_wrap_and_open_only_on_the_whole_answer() {
 		Play.NewGame();
-		// Seven presses on the drawer's dial 0, ten on the blue door's and six on the key box's
-		// each bring that dial back to sprite 0.
-		Play.Do("GameManager Btn_R02_Drawer00Alpha 0 *7; GameManager Btn_R02_BlueDoorNum00 0 *10; GameManager Btn_R02_KeyBoxAlpha 0 *6");
+		// One press short of a full turn, each dial must show its last sprite, so a press that did
+		// nothing cannot pass for a wrap.
+		Play.Do("GameManager Btn_R02_Drawer00Alpha 0 *6; GameManager Btn_R02_BlueDoorNum00 0 *9; GameManager Btn_R02_KeyBoxAlpha 0 *5");
+		Assert.Same(Game.Sp_Drawer00_Num[6], Game.Image_Drawer00Alpha[0].GetComponent<Image>().sprite);
+		Assert.Same(Game.Sp_BDoor00_Num[9], Game.Image_BlueDoorNum[0].GetComponent<Image>().sprite);
+		Assert.Same(Game.Sp_KeyBox_Alpha[5], Game.Image_KeyBoxAlpha[0].GetComponent<Image>().sprite);
+		// One more press makes seven on the drawer's dial 0, ten on the blue door's and six on
+		// the key box's, and each brings that dial back to sprite 0.
+		Play.Do("GameManager Btn_R02_Drawer00Alpha 0; GameManager Btn_R02_BlueDoorNum00 0; GameManager Btn_R02_KeyBoxAlpha 0");
 		Assert.Same(Game.Sp_Drawer00_Num[0], Game.Image_Drawer00Alpha[0].GetComponent<Image>().sprite);
 		Assert.Same(Game.Sp_BDoor00_Num[0], Game.Image_BlueDoorNum[0].GetComponent<Image>().sprite);
 		Assert.Same(Game.Sp_KeyBox_Alpha[0], Game.Image_KeyBoxAlpha[0].GetComponent<Image>().sprite);
@@ -78,9 +84,12 @@
 		Assert.Equal(new[] { 100f, 0f }, new[] { statues[0].transform.position.x, statues[1].transform.position.x });
 		Assert.Equal(0f, statues[0].transform.position.y);
 		// Buttons address slots, not statues. After the swap, button 0 moves statue 1, now in slot
-		// 0, so two presses raise and lower it. Swapping slots 0 and 3 then gives x 100, 300, 200,
-		// 0 and the solved flag.
-		Play.Do("GameManager Btn_R00_Statue 0 *2");
+		// 0: the first press raises it while statue 0 stays down, and the second lowers it.
+		// Swapping slots 0 and 3 then gives x 100, 300, 200, 0 and the solved flag.
+		Play.Do("GameManager Btn_R00_Statue 0");
+		Assert.Equal(50f, statues[1].transform.position.y);
+		Assert.Equal(0f, statues[0].transform.position.y);
+		Play.Do("GameManager Btn_R00_Statue 0");
 		Assert.Equal(0f, statues[1].transform.position.y);
 		Play.Do("GameManager Btn_R00_Statue 0; GameManager Btn_R00_Statue 3");
 		Assert.Equal(new[] { 100f, 300f, 200f, 0f }, statues.Select(s => s.transform.position.x));
